The sender polls for unsent call records exactly once a minute, and nothing can change that. Sites that want bills to reach the PMS sooner cannot shorten the wait. Quiet installations cannot lengthen it either, and every pass still queries the database. Please make the polling interval configurable in seconds through the PMS.Sender.Interval setting. When the setting is absent, the sender should behave exactly as it does today. A missing, malformed, zero, negative or absurdly large value should fall back to the current one-minute interval and leave a warning in the log rather than break delivery.

Today the polling loop in SenderThread ends each pass with `Thread.Sleep(60 * 1000)`. That literal is the only thing deciding how often `phoneBillService.GetUnSended()` runs. Every other tunable of the sender, namely the type and the account type, already comes from `appSettingsManager.GetSetting` with a `PMS.Sender.` prefix. The interval is the odd one out, fixed in code. A change of cadence means rebuilding the program, even though the rest of the sender is driven by configuration.

I want to read a new `PMS.Sender.Interval` setting, in seconds, and keep the current value as the default. Seconds rather than milliseconds match the way the existing comment describes the cadence. They also keep a typo from turning into a busy loop. I keep the value in a protected `interval` field next to `thread`, together with public `DEFAULT_INTERVAL = 60` and `MAX_INTERVAL = 24 * 60 * 60` constants. The sleep becomes `Thread.Sleep(interval * 1000)`. The upper bound matters because `Thread.Sleep` takes an int of milliseconds. Multiplying an unchecked seconds value by 1000 could overflow. With the cap, the longest sleep is 86,400,000 ms, well inside the int range.

Parsing lives in one private `ReadInterval` helper rather than inline. It has to run in two places. The first is the constructor, and it must run there before `thread.Start()`, because the constructor launches the polling thread and that thread's first sleep should already honour the setting. The second is `Start`, right after `isRunning = true`. AppManager calls `Start` after `CreateSender`, and `Check` calls `Start` after an error has stopped the sender. Re-reading there means a restart picks up a changed value without recreating the sender. The helper returns the default when the setting is empty or null, which is probably what `GetSetting` gives for an unknown key. It also returns the default with a `logger.Warn` when `int.TryParse` fails or the number is outside 1..MAX_INTERVAL. The warning message follows the log style already used in the catch block.

I considered making the interval a virtual property that ServerSender and ClientSender could override. Nothing in either subclass suggests they need different cadences, though. The setting name sits beside `PMS.Sender.Type`, which applies to whichever subclass `CreateSender` builds. One field in the base class is the simplest fit. I also do not touch the `Thread.Sleep` wait itself or how `Stop` interacts with it. Waking the thread early would be a separate feature.

Some examples, under the present lines and under the new ones. With no `PMS.Sender.Interval` configured, both versions sleep 60000 ms between passes. With the value "15", the present code ignores it and sleeps 60000 ms, while the new code sleeps 15000 ms. With "0", "-5", "abc" or "100000", the present code again sleeps 60000 ms. The new code logs a warning naming the bad value and also sleeps 60000 ms, so a misconfiguration never changes delivery for the worse.

One edge case is the timing of a changed value. If `Stop` and `Start` happen while the thread is still alive inside its sleep, `Start` does not create a new thread. The new interval is stored at once, but the sleep already in progress finishes on the old one, and only the next pass uses the new value. That seems acceptable. A plain int field is written atomically, so the polling thread reading `interval` while `Start` replaces it sees either the old or the new value, never a torn one.

The result codes, the skip-after-error behaviour inside a pass, the `IsRunning` semantics and the Synchronized `Start` all stay as they are. I only add one assignment before `OnStart()` and leave the `IsAlive` check in `Start` unchanged. The new `interval` is set in the constructor before any subclass constructor body runs. That is harmless, because `ReadInterval` only touches `appSettingsManager`, which is assigned just above it. I rewrite the comment above the sleep so it no longer claims a fixed once-a-minute poll.

A test should pin down the fallback rules. An unset value, an unparsable string, zero, and a value above `MAX_INTERVAL` should each leave the sender at `DEFAULT_INTERVAL`. A valid value such as 1 should make a second unsent bill get picked up on the next pass within a couple of seconds rather than a minute. The existing tests that stop, check and restart the sender will probably run faster with a short configured interval, which makes them a natural place for that case.

@@ -32,6 +32,12 @@
         protected string accountType;
         private Thread thread;
 
+        // Polling interval in seconds, read from PMS.Sender.Interval. Missing or invalid
+        // values (not a number, <= 0 or above MAX_INTERVAL) fall back to DEFAULT_INTERVAL.
+        public const int DEFAULT_INTERVAL = 60;
+        public const int MAX_INTERVAL = 24 * 60 * 60;
+        protected int interval = DEFAULT_INTERVAL;
+
         protected bool isSendError = false;
         protected bool isRunning = true;
 
@@ -42,6 +48,8 @@
             phoneBillService = appManager.PhoneBillService;
             type = appSettingsManager.GetSetting("PMS.Sender.Type");
             accountType = appSettingsManager.GetSetting("PMS.Sender.AccountType");
+            // Read before the thread starts so the first pass already uses the configured interval.
+            interval = ReadInterval();
             // The polling thread starts in the constructor, before Start is called. Start only
             // creates a thread when none is alive.
             thread = new Thread(new ThreadStart(SenderThread));
@@ -71,12 +79,33 @@
         public void Start()
         {
             isRunning = true;
+            // Re-read on every start so a restart picks up a changed interval.
+            interval = ReadInterval();
             OnStart();
             if (thread == null || !thread.IsAlive)
             {
                 thread = new Thread(new ThreadStart(SenderThread));
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// 读取轮询间隔（秒）
+        /// </summary>
+        private int ReadInterval()
+        {
+            string value = appSettingsManager.GetSetting("PMS.Sender.Interval");
+            if (string.IsNullOrEmpty(value))
+            {
+                return DEFAULT_INTERVAL;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0 || seconds > MAX_INTERVAL)
+            {
+                logger.Warn("话单发送间隔配置无效: " + value + "，使用默认值 " + DEFAULT_INTERVAL);
+                return DEFAULT_INTERVAL;
+            }
+            return seconds;
         }
 
         protected virtual void OnStart()
@@ -166,8 +195,8 @@
                     }
                     try
                     {
-                        // Polls once a minute (60 × 1000 = 60000 ms).
-                        Thread.Sleep(60 * 1000);
+                        // Polls every interval seconds (by default 60 × 1000 = 60000 ms).
+                        Thread.Sleep(interval * 1000);
                     }
                     catch { }
                 }
